A matter's discount total, net fees, net expenses and total due are written as whatever the caller stored, and nothing in the matter relates them to its detail, discount and tax amounts. A forgotten or miscalculated total therefore goes out on the invoice unnoticed. Let callers have these four totals worked out on request, and let them ask which stored totals disagree. Net is detail plus discount or credit, with credits negative; total due is both nets plus both taxes. Totals must add up to the four-decimal figures written. Matters whose callers ask for neither must stay unchanged.

The matter carries two sorts of money amounts. Some are inputs: detail fees and expenses, discounts or credits, taxes. The others are results: DiscTotal, NetFees, NetExpenses and TotalDue. Today the class treats both sorts alike, as independent decimals that somebody assigns. The comment on DiscTotalStr says so directly: no member derives the value from DiscFees and DiscExpenses, so it matches them only if the caller keeps it in step. The summary on TotalDue says the same about the due amount and the two nets.

That leaves the arithmetic to every caller, and a slip produces no signal. Suppose a caller sets TotalDetailsFees to 1000, DiscFees to -100, TaxFees to 144, TotalDetailExpenses to 50 and TaxExpenses to 8, and forgets the results. DiscTotal, NetFees, NetExpenses and TotalDue are still zero, so the total due goes out as "0.0000" beside a thousand of fees. Whoever receives the invoice has to discover that the summary does not follow from its own parts.

I want two operations on the matter. CalculateTotals fills in the four results from the inputs. FindTotalMismatches changes nothing and returns the element names of the results that do not follow from the inputs. The first serves a caller building a matter; the second serves one that already has its totals, either from its own accounting or from a matter that was read in, and wants to know whether they hold together.

For the example above, CalculateTotals stores -100 in DiscTotal, 900 in NetFees and 50 in NetExpenses. TotalDue becomes 900 plus 50 plus 144 plus 8, which is 1102. If a caller instead stores the first three correctly but gives TotalDue as 1002, FindTotalMismatches returns a list with the single entry "matter_total_due". With everything in step it returns an empty list.

The tempting shortcut is to turn the four results into computed properties, or to calculate them inside Finalize. I reject both. InvoiceSegment creates its matter and calls Finalize with its counter, so calculating there would silently overwrite totals that callers assign today. Computed getters would also discard the values that arrive through the string setters when a matter is read, and those are exactly the values worth checking. An explicit call keeps the present output for everybody who does not ask.

The sign of a discount needs a firm rule. The DiscFeesStr getter keeps a negative sign and its comment uses a credit of -12.3 as the example, while noting that nothing forces either sign. I take that example as the convention and add the stored discount to the detail amount. A caller that stores discounts as positive numbers would get a net that is too high, so the comment there has to say that both new operations expect a credit to be negative. Guessing with an absolute value would be worse, because a positive adjustment could then never be expressed.

Tax belongs in the total due and not in the nets. With 1000 of fees, a credit of 100 and 144 of tax, NetFees is 900 and the 144 enters only when TotalDue is formed. Keeping it in one place prevents it from being counted twice. The summaries on NetFees and TotalDue should state this split, since the names alone do not settle it.

The two sharing percentages stay out of the calculation. DiscPercentFeesStr writes its value as given, with no range check, and nothing around it says which amount the percentage applies to, or whether the caller has already folded it into the discount. Applying it would risk reducing a fee twice. I would rather say in the comment that it is left out, so that a caller who relies on a percentage knows to reflect it in DiscFees or DiscExpenses before calculating.

Rounding is the subtle part. The getters for these amounts round to four places with Math.Round, whose midpoints go to even, and each amount is rounded separately. Take DiscFees at 10.00005 and DiscExpenses at 20.00005. They are written as "10.0000" and "20.0000", but their raw sum of 30.0001 would be written as "30.0001". A reader adding the published figures gets 30.0000 and sees an error of one in the last place.

So I round every input first, by the same rule as the getters, and sum afterwards. In that case DiscTotal becomes 30.0000, which agrees with what is written. Sums of four-place decimals need no further rounding, so the results survive formatting as they are. The stored inputs are not touched: DiscFees keeps its 10.00005, and only the four results are assigned.

The comparison uses the same idea. A stored total is rounded before it is compared, because the rounded form is what reaches the XML. A TotalDue of 1102.00001 is written as "1102.0000", so it counts as agreeing with 1102. I need no tolerance beyond that; decimal arithmetic is exact at this scale, and an allowance would only hide real differences in the fourth place.

The expected total due is built from the inputs, not from the stored nets. If NetFees is wrong while TotalDue is right, only "matter_net_fees" is reported, which points at the figure that needs correcting. Building it from the stored nets would also accuse a correct TotalDue. To keep calculation and checking from drifting apart, both use the same private methods for the expected values. Element names in the result suit a reader of the XML, and they come in the order discount total, net fees, net expenses, total due.

What neither operation does is derive the detail totals from the individual fees and expenses. That would depend on how those segments express their amounts, which still has to be checked, and it is a separate question from whether the matter's own summary adds up. Since public methods play no part in XML serialization, the document gains no elements. The comments claiming that the class never computes these values become false, so they must change together with the behaviour.

Tests should pin down the worked example, including that the inputs keep their values, and the 10.00005 and 20.00005 pair, because a later simplification could easily sum before rounding. They should also cover a matter with one wrong total, one with all four wrong to fix the order, and an untouched matter, whose zeros all agree. Finally, a matter with deliberately inconsistent totals should come through Finalize with those totals intact, which protects callers that never asked for a calculation.

@@ -5,7 +5,9 @@
  * which rounds it to four places in invariant format and parses it back the same way. The contact
  * and the lists are created on first read, so their getters never return null. Once the tree is
  * filled and before writing, Finalize takes the file_item_nbr counter handed down by
- * InvoiceSegment and numbers this matter, then each child in element order.
+ * InvoiceSegment and numbers this matter, then each child in element order. Totals are written as
+ * stored unless the caller runs CalculateTotals, which derives the discount total, both nets and
+ * the total due from the other amounts; FindTotalMismatches only reports the ones that disagree.
  */
 namespace OBVATO.Core.BusinessTools.LEDESXML20
 {
@@ -171,7 +173,8 @@
             {
                 // Negative amounts keep their sign through rounding and formatting, so a credit of
                 // -12.3 is written as "-12.3000"; nothing here forces discounts to be positive or
-                // negative.
+                // negative. CalculateTotals and FindTotalMismatches add the stored value to the
+                // detail amount, so both expect a credit to be negative.
                 return System.Math.Round(this.DiscFees,4).ToString("0.0000", CultureInfo.InvariantCulture);
             }
             set
@@ -220,8 +223,8 @@
         {
             get
             {
-                // DiscTotal is written as stored: no member of this class derives it from DiscFees
-                // and DiscExpenses, so it matches them only if the caller keeps it in step.
+                // DiscTotal is written as stored: it matches DiscFees and DiscExpenses only if the
+                // caller keeps it in step or runs CalculateTotals after setting them.
                 return System.Math.Round(this.DiscTotal,4).ToString("0.0000", CultureInfo.InvariantCulture);
             }
             set
@@ -247,7 +250,8 @@
             get
             {
                 // The percentage is stored and written as given with no range check, so 150 is
-                // emitted as "150.0000" and -5 as "-5.0000".
+                // emitted as "150.0000" and -5 as "-5.0000". CalculateTotals does not apply the
+                // sharing percentages; their effect must already be in DiscFees and DiscExpenses.
                 return System.Math.Round(this.DiscPercentFees,4).ToString("0.0000", CultureInfo.InvariantCulture);
             }
             set
@@ -328,7 +332,8 @@
             }
         }
         /// <summary>
-        /// Variable de apoyo para matter_net_fees
+        /// Variable de apoyo para matter_net_fees. CalculateTotals sets it to the detail fees plus
+        /// the fee discount or credit, before tax.
         /// </summary>
         [XmlIgnore]
         public decimal NetFees { get; set; }
@@ -352,7 +357,8 @@
             }
         }
         /// <summary>
-        /// Variable de apoyo para  matter_net_exp
+        /// Variable de apoyo para  matter_net_exp. CalculateTotals sets it to the detail expenses
+        /// plus the expense discount or credit, before tax.
         /// </summary>
         [XmlIgnore]
         public decimal NetExpenses { get; set; }
@@ -376,9 +382,10 @@
             }
         }
         /// <summary>
-        /// Backing value for matter_total_due. This class does not compute this value, NetFees or
-        /// NetExpenses from the detail, discount or tax amounts; each is written exactly as stored,
-        /// after rounding.
+        /// Backing value for matter_total_due. This value, NetFees and NetExpenses are written
+        /// exactly as stored, after rounding; they follow from the detail, discount and tax amounts
+        /// only if the caller sets them so or runs CalculateTotals, which sets this one to both
+        /// nets plus both taxes.
         /// </summary>
         [XmlIgnore]
         public decimal TotalDue { get; set; }
@@ -501,6 +508,87 @@
                     this.m_Expense = value;
                 }
             }
+        }
+        /// <summary>
+        /// Sets DiscTotal, NetFees, NetExpenses and TotalDue from the detail, discount and tax
+        /// amounts of this matter, replacing whatever they held. The other amounts are only read.
+        /// Finalize does not call this, so totals assigned by the caller are kept unless it is
+        /// run explicitly.
+        /// </summary>
+        public void CalculateTotals()
+        {
+            this.DiscTotal = this.GetExpectedDiscTotal();
+            this.NetFees = this.GetExpectedNetFees();
+            this.NetExpenses = this.GetExpectedNetExpenses();
+            this.TotalDue = this.GetExpectedTotalDue();
+        }
+        /// <summary>
+        /// Compares the stored totals with the ones CalculateTotals would set, without changing
+        /// anything. Stored totals are compared as they are written, rounded to four places.
+        /// </summary>
+        /// <returns>XML element names of the totals that disagree; empty if all agree</returns>
+        public List<string> FindTotalMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if(RoundAmount(this.DiscTotal) != this.GetExpectedDiscTotal())
+            {
+                mismatches.Add("matter_disc_cred_total");
+            }
+            if(RoundAmount(this.NetFees) != this.GetExpectedNetFees())
+            {
+                mismatches.Add("matter_net_fees");
+            }
+            if(RoundAmount(this.NetExpenses) != this.GetExpectedNetExpenses())
+            {
+                mismatches.Add("matter_net_exp");
+            }
+            if(RoundAmount(this.TotalDue) != this.GetExpectedTotalDue())
+            {
+                mismatches.Add("matter_total_due");
+            }
+            return mismatches;
+        }
+        /// <summary>
+        /// Discount total that follows from the fee and expense discounts
+        /// </summary>
+        private decimal GetExpectedDiscTotal()
+        {
+            return RoundAmount(this.DiscFees) + RoundAmount(this.DiscExpenses);
+        }
+        /// <summary>
+        /// Net fees that follow from the detail fees and their discount, before tax
+        /// </summary>
+        private decimal GetExpectedNetFees()
+        {
+            return RoundAmount(this.TotalDetailsFees) + RoundAmount(this.DiscFees);
+        }
+        /// <summary>
+        /// Net expenses that follow from the detail expenses and their discount, before tax
+        /// </summary>
+        private decimal GetExpectedNetExpenses()
+        {
+            return RoundAmount(this.TotalDetailExpenses) + RoundAmount(this.DiscExpenses);
+        }
+        /// <summary>
+        /// Total due that follows from the expected nets and the taxes
+        /// </summary>
+        private decimal GetExpectedTotalDue()
+        {
+            // Uses the expected nets, not the stored ones, so a wrong NetFees or NetExpenses does
+            // not make a correct TotalDue look wrong as well.
+            return this.GetExpectedNetFees() + this.GetExpectedNetExpenses()
+                + RoundAmount(this.TaxFees) + RoundAmount(this.TaxExpenses);
+        }
+        /// <summary>
+        /// Rounds an amount the same way the string properties do when they write it
+        /// </summary>
+        /// <param name="amount">Amount as stored</param>
+        private static decimal RoundAmount(decimal amount)
+        {
+            // Amounts are rounded before they are added, so the totals equal the sum of the figures
+            // in the XML: 10.00005 and 20.00005 are written as 10.0000 and 20.0000 and give
+            // 30.0000, where adding first would give 30.0001.
+            return System.Math.Round(amount,4);
         }
         /// <summary>
         /// Metodo para finalizar la construccion del segmento
